Two tests leave files behind. The settings test deletes its settings.json only when every check passes, so one failing check leaves a broken settings file that then affects other tests. The safe-save test never removes its temporary folder. Both tests should always clean up.

SettingsAreSanitizedOnLoad writes a settings.json into Paths.Data that is full of out-of-range values, and later a file that is not JSON at all. Its last line is File.Delete(f), and the comment says this keeps later loads in other tests on the defaults. The delete only runs if both Assert.Equal calls pass, though. If the sanitizing check fails, the exception skips the delete. The file left in Paths.Data still holds stripShots 9, a five-digit PIN and the 90-x footer, so any later test that calls Settings.Load reads that data. One real failure then shows up as several unrelated ones, which makes it hard to find.

SafeFileReplacesTheTarget has a similar problem that happens on every run. It creates a folder under the temp path with a fresh GUID name and writes t.json and a "kept" t.json.tmp into it. It never deletes that folder, so each run adds another folder to the temp directory.

For both tests I wrap the body in try/finally and put the cleanup in the finally block. For the settings test that means File.Delete(f). For the safe-save test it means Directory.Delete(dir, true). The delete has to be recursive because the test deliberately leaves t.json.tmp behind after the failed move. A catch block or a second delete at the start of the test would also work. But a finally block matches the comment's intent and still cleans up when a check throws. A class-level fixture would be heavier than these two tests need. File.Delete on a missing file does not throw, so the finally is safe even if the settings file was never written.

All existing checks stay exactly as they are, only indented one level deeper. With passing checks, the results are the same as before. With a failing sanitizing check, for example if stripShots came back as 9, the old test stops and leaves settings.json on disk. The new test still reports the same assertion failure, but Paths.Data no longer contains the file afterwards. The safe-save test now leaves no GUID folder in the temp path, whether it passes or fails.

@@ -8,20 +8,26 @@
     public void SettingsAreSanitizedOnLoad()
     {
         var f = Path.Combine(Paths.Data, "settings.json");
-        // Every value here is out of range or of the wrong kind; the footer holds two spaces and
-        // 90 x characters.
-        File.WriteAllText(f, """{"countdown":0,"stripShots":9,"maxPrints":-1,"idleSeconds":5,"adminPin":"12345","layout":"grid","photoOn":false,"stripOn":false,"eventName":null,"footerText":"  """ + new string('x', 90) + "\"}");
-        var s = Settings.Load();
-        // Expected: countdown 0 becomes 1, stripShots 9 becomes 4, maxPrints -1 becomes 1,
-        // idleSeconds 5 becomes 15, the five-digit PIN becomes 123456, the unknown layout becomes
-        // photo, photoOn comes back true, a null event name becomes "", and the footer is cut to
-        // 80 characters.
-        Assert.Equal((1, 4, 1, 15, "123456", "photo", true, "", 80), (s.Countdown, s.StripShots, s.MaxPrints, s.IdleSeconds, s.AdminPin, s.Layout, s.PhotoOn, s.EventName, s.FooterText.Length));
-        File.WriteAllText(f, "{ not json");
-        // A file that is not JSON loads the defaults.
-        Assert.Equal("Magic Events", Settings.Load().EventName);
-        // Deleted so later loads in other tests start from defaults.
-        File.Delete(f);
+        try
+        {
+            // Every value here is out of range or of the wrong kind; the footer holds two spaces and
+            // 90 x characters.
+            File.WriteAllText(f, """{"countdown":0,"stripShots":9,"maxPrints":-1,"idleSeconds":5,"adminPin":"12345","layout":"grid","photoOn":false,"stripOn":false,"eventName":null,"footerText":"  """ + new string('x', 90) + "\"}");
+            var s = Settings.Load();
+            // Expected: countdown 0 becomes 1, stripShots 9 becomes 4, maxPrints -1 becomes 1,
+            // idleSeconds 5 becomes 15, the five-digit PIN becomes 123456, the unknown layout becomes
+            // photo, photoOn comes back true, a null event name becomes "", and the footer is cut to
+            // 80 characters.
+            Assert.Equal((1, 4, 1, 15, "123456", "photo", true, "", 80), (s.Countdown, s.StripShots, s.MaxPrints, s.IdleSeconds, s.AdminPin, s.Layout, s.PhotoOn, s.EventName, s.FooterText.Length));
+            File.WriteAllText(f, "{ not json");
+            // A file that is not JSON loads the defaults.
+            Assert.Equal("Magic Events", Settings.Load().EventName);
+        }
+        finally
+        {
+            // Deleted even after a failed check, so later loads in other tests start from defaults.
+            File.Delete(f);
+        }
     }
 
     [Fact]
@@ -57,16 +63,24 @@
     public void SafeFileReplacesTheTarget()
     {
         var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        var target = Path.Combine(dir, "t.json");
-        File.WriteAllText(target, "old");
-        File.WriteAllText(target + ".tmp", "new");
-        SafeFile.Replace(target + ".tmp", target, "test");
-        Assert.Equal("new", File.ReadAllText(target));
-        // The .tmp file is moved onto the target, not copied.
-        Assert.False(File.Exists(target + ".tmp"));
-        File.WriteAllText(target + ".tmp", "kept");
-        Assert.Throws<DirectoryNotFoundException>(() => SafeFile.Replace(target + ".tmp", Path.Combine(dir, "missing", "t.json"), "test"));   // cannot move: the .tmp stays
-        Assert.True(File.Exists(target + ".tmp"));
+        try
+        {
+            var target = Path.Combine(dir, "t.json");
+            File.WriteAllText(target, "old");
+            File.WriteAllText(target + ".tmp", "new");
+            SafeFile.Replace(target + ".tmp", target, "test");
+            Assert.Equal("new", File.ReadAllText(target));
+            // The .tmp file is moved onto the target, not copied.
+            Assert.False(File.Exists(target + ".tmp"));
+            File.WriteAllText(target + ".tmp", "kept");
+            Assert.Throws<DirectoryNotFoundException>(() => SafeFile.Replace(target + ".tmp", Path.Combine(dir, "missing", "t.json"), "test"));   // cannot move: the .tmp stays
+            Assert.True(File.Exists(target + ".tmp"));
+        }
+        finally
+        {
+            // The scratch folder goes away whatever the outcome, the kept .tmp included.
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
